The window tests check that unticking an include box removes a house and keeps the chosen one. They never tick a box back on. Two cases are left open. Re-including a house could put it at the end of the list instead of its usual place. Ticking any house after every box has been cleared could leave the window stuck on "No houses included." with no new check.

Both cases need tests, through the same window that Program starts. The house lists the tests compare should also be read in one consistent way.

The fixture shows a fresh Gui and pumps events until the check label reads "Checking IDs... done.". The tests then drive the controls by name. `Include` ticks or unticks a box and waits until `cmbHouse` holds the expected number of items. When any houses remain, it also waits for the check label. `Check` runs an action and waits until `txtScanResult` contains the expected "Mission:" line and the check is done.

From the existing assertions I know these things. The start list is G, B, J, M. Ticking Civ and unticking JP gives G, B, C, M, so Civilian sits between Badguy and Special. A chosen house survives a rebuild when it is still included. When it is dropped, the first remaining house is chosen: unticking Nod while Badguy is chosen, with GDI already gone, leaves "C - Civilian". When every box is cleared, the generate label reads "No houses included.".

Every `Include` call in the file clears a box, except the opening tick of Civ. `IncludeBoxesRebuildAndKeepChosenHouse` ends at zero houses and stops there. This leaves two behaviours untested. The first is whether re-ticking a house puts it back in its fixed place or appends it to the end. A rebuild that inserted into the existing combo items, instead of rebuilding them from the ticked boxes, would append. The second is whether the window recovers from the empty state. Going from zero houses to one is the path most likely to be guarded by an early return, and then it would never start a check again.

For the first, I write `IncludeBoxesKeepHouseOrder`. It ticks Civ and expects five houses in the order G, B, C, J, M. That order follows from the start list and from where Civilian appears in the quick-tick test. Unticking GDI drops the chosen Goodguy, so "B - Badguy" should be chosen, by the same first-remaining rule the existing test shows. Ticking GDI again must bring back all five houses in the same order, with Badguy still chosen. The current code never exercises that step. So the test should pin down two things: the order after re-including, and the chosen house not jumping back to Goodguy just because Goodguy is first again.

For the second, I write `TickingHouseAfterNoneIncludedChecksAgain`. The order of unticking matters because `Check` waits for "Mission:SCB00" to appear. If SCB00 had been shown earlier in the test, a stale result could satisfy the wait. So I untick Nod first, leaving G, J, M with Goodguy still chosen, and then GDI, JP and Mul down to zero. Badguy is then never chosen before the final step. The counts follow 3, 2, 1, 0, as in the existing test. After the "No houses included." label, ticking Nod again must give a one-item list holding "B - Badguy", with it chosen. The result should begin with "Mission:SCB00" and include "Status: No Conflicts found.". The generate label should be back to "Generating IDs... done.".

The conflict claim is safe. SCB00 already has no conflicts against G, B, J and M, and with fewer houses there is nothing for it to clash with. The mission number is a smaller risk. The existing test reads "Mission:SCB00" after a rebuild without ever changing `lstMissionNumbers`, so the list probably stays at its first entry across rebuilds. I rely on the same thing here.

Wrapping `this.Include("chkIncludeNod", true, 1)` inside `Check` makes the test wait on both conditions. `Include` waits for the one-item combo and the check label. `Check` then waits for the result line itself. In the existing test, the check label may still read "done" from an earlier check. Waiting for the mission text closes that gap for the new step.

Two assertions already compare `cmbHouse` items through `Items.Cast<string>()`, and the new tests need the same read three more times. I add a small private `Houses` helper that returns the items as a string array, and use it in all five places. This is the "one consistent way" from the task. Comparing two string arrays with `Assert.Equal` checks both order and length, as the lazy sequence did. So the existing assertions keep their strength: for example, the start still expects exactly G, B, J, M in that order.

Example values. Today, after `Include("chkIncludeCiv", true, 5)` nothing checks the order. A combo holding G, B, J, M, C would pass the count of five. The new assertion rejects it. Today, a window that stays at "No houses included." after Nod is ticked again has no test to catch it. The new test fails unless the combo reads exactly { "B - Badguy" } and the result starts with "Mission:SCB00".

The fixture opens a new Gui per test, and all tests stay in the one class, so they still run one after another. No production code changes. These tests only pin down rules the window seems to follow already.

@@ -33,6 +33,10 @@
             return this.Find<TextBox>("txtScanResult").Lines;
         }
 
+        private string[] Houses() {
+            return this.Find<ComboBox>("cmbHouse").Items.Cast<string>().ToArray();
+        }
+
         /// <summary>
         /// Pumps events, so that the worker threads' Invoke calls run, until the condition holds.
         /// </summary>
@@ -65,7 +69,7 @@
 
         [Fact]
         public void StartListsTickedHousesAndChecksFirstMission() {
-            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "J - Special", "M - Multi" }, this.Find<ComboBox>("cmbHouse").Items.Cast<string>());
+            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "J - Special", "M - Multi" }, this.Houses());
             Assert.Equal("Generating IDs... done.", this.Label("lblFeedbackGenerate"));
             Assert.Equal(new[] { "Mission:SCG00", "Status: No Conflicts found.", "This number is 100% usable." }, this.Result());
         }
@@ -108,6 +112,22 @@
         }
 
         [Fact]
+        public void IncludeBoxesKeepHouseOrder() {
+            ComboBox house = this.Find<ComboBox>("cmbHouse");
+
+            this.Include("chkIncludeCiv", true, 5);
+            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "C - Civilian", "J - Special", "M - Multi" }, this.Houses());
+
+            this.Include("chkIncludeGDI", false, 4);
+            Assert.Equal("B - Badguy", house.SelectedItem);
+
+            // Ticked again, the house goes back to its place, and the chosen house stays.
+            this.Include("chkIncludeGDI", true, 5);
+            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "C - Civilian", "J - Special", "M - Multi" }, this.Houses());
+            Assert.Equal("B - Badguy", house.SelectedItem);
+        }
+
+        [Fact]
         public void IncludeBoxesTickedQuicklyRebuildInTurn() {
             Label generate = this.Find<Label>("lblFeedbackGenerate");
             int rebuilds = 0;
@@ -119,8 +139,26 @@
             this.Find<ListBox>("lstMissionNumbers").SelectedIndex = 200;
             this.PumpUntil(() => rebuilds == 2 && this.Label("lblFeedbackCheck") == "Checking IDs... done.");
 
-            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "C - Civilian", "M - Multi" }, this.Find<ComboBox>("cmbHouse").Items.Cast<string>());
+            Assert.Equal(new[] { "G - Goodguy", "B - Badguy", "C - Civilian", "M - Multi" }, this.Houses());
             Assert.Contains("Conflicts for SCG200EA.ini: SCG100EC.ini", this.Result());
+        }
+
+        [Fact]
+        public void TickingHouseAfterNoneIncludedChecksAgain() {
+            // Nod goes first, so that Badguy is not chosen, nor its result shown, before the end.
+            this.Include("chkIncludeNod", false, 3);
+            this.Include("chkIncludeGDI", false, 2);
+            this.Include("chkIncludeJP", false, 1);
+            this.Include("chkIncludeMul", false, 0);
+            this.PumpUntil(() => this.Label("lblFeedbackGenerate") == "No houses included.");
+
+            string[] result = this.Check(() => this.Include("chkIncludeNod", true, 1), "SCB00");
+
+            Assert.Equal(new[] { "B - Badguy" }, this.Houses());
+            Assert.Equal("B - Badguy", this.Find<ComboBox>("cmbHouse").SelectedItem);
+            Assert.Equal("Generating IDs... done.", this.Label("lblFeedbackGenerate"));
+            Assert.Equal("Mission:SCB00", result[0]);
+            Assert.Contains("Status: No Conflicts found.", result);
         }
     }
 }
